The settings page for the accounting integration can only be worked through its buttons. Anyone who regularly adds dimensions, imports actuals or exports budgets has to reach for the mouse or tab to the right button every time.

While the page has keyboard focus, Ctrl+D should add a database, Ctrl+I import actuals, Ctrl+1 to Ctrl+5 (top row or number pad) add the matching dimension, and Ctrl+E export budgets, each with the same result as its button. A disabled or hidden button must not be reachable this way. Buttons without a tooltip should show their shortcut.

The header comment sums up how this page works: each handler sets one request flag on the SettingsDialogViewModel, sets the hosting window's DialogResult to true and closes it. The flag tells the rest of the program what the user chose. The constructor does nothing beyond InitializeComponent, so the code-behind offers no keyboard route of its own. A user can still tab to a button and press it, and the markup may define access keys, which is worth checking, but there is no direct shortcut per action.

The existing handlers are already the right unit of work, so a shortcut should end in the same handler as the button. I don't want a second path that sets flags and closes the window separately, because the order matters: the flag has to be set before DialogResult closes the dialog. Calling the handler directly with the button as sender keeps that order in one place. KeyEventArgs derives from RoutedEventArgs, so the key event can be passed straight through.

I considered raising the Click event on the button instead. That relies on how the markup wires each button, and the budget action already shows a mismatch in names: its handler finds the window through btnBudget. Calling the handler avoids that assumption. Input bindings with commands would be another way, but they need a command object for each of the eight actions, while the page is written with plain click handlers. One OnKeyDown override with a switch fits better and keeps the whole key map readable in one spot.

I use OnKeyDown rather than the preview variant on purpose. The bubbling event reaches the page after the focused element has seen it, so a text box or other editor that handles a Ctrl combination for itself keeps it. The consequence is that focus has to be somewhere inside the page. I accept that, since the settings dialog probably hosts other pages too, and Ctrl+1 should not start a dimension action while the user is working elsewhere in the window.

The modifier test must be an exact comparison with ModifierKeys.Control, not a check that Ctrl is among the pressed keys. On many keyboard layouts AltGr is reported as Ctrl together with Alt, and AltGr+E types a character such as the euro sign. With a loose check, that could export budgets by accident. Auto-repeat needs the same care: if the user keeps the keys down and a new dialog opens meanwhile, repeated key events could answer it straight away, so events with IsRepeat set are ignored.

A shortcut must not get around a button that the page has switched off. Before running anything, I check IsEnabled and IsVisible on the matching element. If either is false, nothing happens and the key event stays unhandled, so it continues on its normal route. When the action does run, I mark the event as handled first, because the handler closes the window and nothing further should react to that key press.

Take Ctrl+2 with focus on the page. Today nothing here reacts, the dialog stays open and DialogResult remains null. With the shortcuts, the key arrives as Key.D2, or Key.NumPad2 from the number pad with Num Lock on, the modifiers equal Control, and btnAddDim2_Click runs with btnAddDim2 as sender, so the dialog is answered just as by a click. For AltGr+E the modifiers are Control and Alt combined, the comparison fails, and the method returns without touching the dialog.

Shortcuts nobody knows about are of little use, so the constructor gives each button a tooltip with its key combination. This has to follow InitializeComponent, since the named elements don't exist before it. I only set the text when the tooltip still has its default value source. A tooltip that the markup or an already applied style supplies, including a bound one whose value is still null, therefore stays as it is; the cost is that such a button doesn't advertise its shortcut. The header and class comments also need to mention the keys, because the header speaks of buttons alone.

A test should pin down that each combination gives the same flag and dialog result as its button, that both digit rows work, and that disabled or hidden buttons, AltGr combinations and held keys do nothing. The modifiers come from the keyboard device, so this is probably easiest as a UI automation test against a real dialog. One more case is worth covering: a button with its own tooltip keeps that text.

@@ -1,5 +1,6 @@
 /*
- * Turns each button on a settings dialog page into a dialog answer. Each handler sets one request
+ * Turns each button on a settings dialog page, and the Ctrl shortcut that belongs to it, into a
+ * dialog answer. A shortcut runs the handler of its button. Each handler sets one request
  * flag on the SettingsDialogViewModel that is the DataContext, sets the hosting window's
  * DialogResult to true and closes it. Each handler sets a different flag, so the flag that is set
  * records which action the user chose.
@@ -7,17 +8,29 @@
 using Dalrilia.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Dalrilia.View
 {
     /// <summary>
     /// Interaction logic for SAPBusinessOneIntegrationView.xaml
+    /// Shortcuts while the page has focus: Ctrl+D adds a database, Ctrl+I imports actuals,
+    /// Ctrl+1 to Ctrl+5 add a dimension and Ctrl+E exports budgets.
     /// </summary>
     public partial class SAPBusinessOneIntegrationView : UserControl
     {
         public SAPBusinessOneIntegrationView()
         {
             this.InitializeComponent();
+
+            ShowShortcut(btnAddDB, "Ctrl+D");
+            ShowShortcut(btnImportActuals, "Ctrl+I");
+            ShowShortcut(btnAddDim1, "Ctrl+1");
+            ShowShortcut(btnAddDim2, "Ctrl+2");
+            ShowShortcut(btnAddDim3, "Ctrl+3");
+            ShowShortcut(btnAddDim4, "Ctrl+4");
+            ShowShortcut(btnAddDim5, "Ctrl+5");
+            ShowShortcut(btnBudget, "Ctrl+E");
         }
 
         /// <summary>
@@ -81,5 +94,49 @@
             Window.GetWindow(btnBudget).DialogResult = true;
             Window.GetWindow(btnBudget).Close();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // AltGr arrives as Ctrl+Alt and types characters, so only Ctrl on its own counts. A key
+            // that is still held down must not answer a dialog that has just opened.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.D: RunShortcut(btnAddDB, btnAddDB_Click, e); break;
+                case Key.I: RunShortcut(btnImportActuals, btnImportActuals_Click, e); break;
+                case Key.D1: case Key.NumPad1: RunShortcut(btnAddDim1, btnAddDim1_Click, e); break;
+                case Key.D2: case Key.NumPad2: RunShortcut(btnAddDim2, btnAddDim2_Click, e); break;
+                case Key.D3: case Key.NumPad3: RunShortcut(btnAddDim3, btnAddDim3_Click, e); break;
+                case Key.D4: case Key.NumPad4: RunShortcut(btnAddDim4, btnAddDim4_Click, e); break;
+                case Key.D5: case Key.NumPad5: RunShortcut(btnAddDim5, btnAddDim5_Click, e); break;
+                case Key.E: RunShortcut(btnBudget, btnExportBudget_Click, e); break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the click handler of a button, unless the user could not click that button now.
+        /// </summary>
+        private static void RunShortcut(UIElement button, RoutedEventHandler clickHandler, KeyEventArgs e)
+        {
+            if (!button.IsEnabled || !button.IsVisible)
+                return;
+
+            e.Handled = true;
+            clickHandler(button, e);
+        }
+
+        /// <summary>
+        /// Shows the shortcut as tooltip; a tooltip that is already set or bound stays.
+        /// </summary>
+        private static void ShowShortcut(FrameworkElement button, string shortcut)
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(button, FrameworkElement.ToolTipProperty);
+            if (source.BaseValueSource == BaseValueSource.Default)
+                button.ToolTip = shortcut;
+        }
     }
 }
